There is no way to ask how much of a claim has fallen due by a given day: the class only hands back whole rows, so anyone needing the figure must load and add them up. Provide that total per claim, also usable on an already open connection.

The loaders here deal in rows. The list loader sends only @idPohledavka and hands back objects built by ParseRow, and the header says NacistVse returns the raw DataTable. Neither answer says what is due on a particular day, so code that wants the figure has to fetch the instalments, compare the dates and sum the amounts itself, deciding each time what an instalment without a date means.

I want the database to do the sum and return one decimal. An optional date on the list loader would also work, but it would still leave the addition to each caller and complicate a method that the export and the claim_due_dates adapter already use. A separate query leaves those calls alone. It takes an optional DB in the same way as the list loader, so it can run on a connection the caller already holds; otherwise it goes through the static call.

The day boundary needs care. If splatna_od holds a time of day, comparing it with midnight of the requested day would miss an instalment later that day, so the condition is strictly below the start of the next day. Undated rows fail that comparison and stay out, which is right because nothing says when they fall due. SUM over no rows is NULL, which Convert.ToDecimal cannot accept as DBNull, hence the COALESCE to 0. A day of DateTime.MaxValue throws when the next day is computed; I accept that, since it is not a meaningful due day.

Take a claim with 1000 due on 10 March, 500 due on 10 April and 200 undated. Today the list loader gives all three objects whatever day matters. The new query gives 1000 for 31 March, 1500 for 10 April and 0 for 1 March. A test should pin those three values, an April row stamped 14:00 that still counts on 10 April, and a claim with no instalments. The header summary should mention the new total as well.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of tbl_splatnosti that belong to one id_pohledavky. ParseRow turns a
  * record into an EPohledavkaSplatnost for the list and single-row loaders, while NacistVse returns
- * the raw DataTable instead. Vytvorit inserts a row and returns an object carrying the new
+ * the raw DataTable instead and NacistSplatnouCastku only the sum due by a given day.
+ * Vytvorit inserts a row and returns an object carrying the new
  * identity, Ulozit rewrites the row by Id, and Smazat deletes by id. Id and IdPohledavka carry
  * XmlIgnore, so an object round-tripped through XmlSerializer comes back with both set to 0.
  */
@@ -68,6 +69,22 @@
 
             if (dbcl == null) return DB.ExecuteAndParseReaderStatic(sql, ParseRow, param, commandBehavior: CommandBehavior.CloseConnection);
             return dbcl.ExecuteAndParseReader(sql, ParseRow, param);
+        }
+
+        /// <summary>
+        /// Sums splatna_v_castce of the rows whose splatna_od falls on or before the day of keDni,
+        /// whatever its time part. Rows with a NULL splatna_od are left out, and the result is 0
+        /// when no row matches.
+        /// </summary>
+        internal static decimal NacistSplatnouCastku(int idPohledavka, DateTime keDni, DB dbcl = null)
+        {
+            const string sql = @"SELECT COALESCE(SUM(splatna_v_castce), 0) FROM tbl_splatnosti WHERE id_pohledavky = @idPohledavka AND splatna_od < @dalsiDen";
+            var param = new DBParametry()
+                .Add("@idPohledavka", idPohledavka)
+                .Add("@dalsiDen", keDni.Date.AddDays(1));
+
+            if (dbcl == null) return Convert.ToDecimal(DB.ExecuteScalarStatic(sql, param));
+            return Convert.ToDecimal(dbcl.ExecuteScalar(sql, param));
         }
 
         /// <summary>
